The back button on the all-menu screen can be tapped again while the first back action is still running, so the action can start twice. It should be unavailable from the first tap until that action ends, including when the action fails, and then become usable again.

BackHomeViewCommand is an expression-bodied property, so every read builds a new Command. The button keeps the instance it got when its binding read the property. The handler, however, calls ChangeCanExecute on whatever a fresh read returns, which is an object nobody listens to. The button is therefore never told to ask again whether it may execute. The timing is wrong too: nothing is raised after IsTapped becomes true, and the one notification comes after BackHomeViewAsync but before IsTapped returns to false.

Take two quick taps. Today the button holds instance A. The first tap sets IsTapped to true, but A raises nothing, so the button stays enabled and the second tap runs the handler again. BackHomeViewAsync then starts twice, which probably steps back two pages. When it finishes, a throwaway instance B raises its event to no subscribers. With the new code A is the only instance. It raises CanExecuteChanged right after IsTapped becomes true, CanExecute(null) gives false, and the button is disabled before the await. At the end IsTapped is false, A raises again, and CanExecute(null) gives true.

Correcting only the order of the calls would not help, because the notification would still go to a discarded object. Keeping the command in a field, created on first read, solves that. It also leaves the property's name and ICommand type alone, so existing bindings still work. Once the button really obeys the flag, a failure in BackHomeViewAsync would leave it disabled for good, so the release belongs in a finally block. The exception itself still leaves the handler as it does now.

A test should check that two reads return the same object. It should also check that CanExecute is false while the back action is pending and true afterwards, with a notification at each change, and that a throwing action still restores it. Command.Execute does not consult CanExecute itself, so code that calls it directly can still start the action a second time; the protection is for controls that honour the command's state.

@@ -73,6 +73,11 @@
     private bool isTapped;
 
     /// <summary>
+    /// Kept so that the back button and ChangeCanExecute work on the same command instance.
+    /// </summary>
+    private Command backHomeViewCommand;
+
+    /// <summary>
     /// データを取得した時の子供
     /// 「全部見る」のタイトルの子供名を表示するための変数
     /// </summary>
@@ -168,15 +173,22 @@
     /// <summary>
     /// 戻る
     /// </summary>
-    public ICommand BackHomeViewCommand => new Command(
+    public ICommand BackHomeViewCommand => backHomeViewCommand ??= new Command(
         async () =>
         {
             // IsTapped makes the back button's can-execute check return false while
             // BackHomeViewAsync runs.
             IsTapped = true;
-            await BackHomeViewAsync();
-            ((Command)BackHomeViewCommand).ChangeCanExecute();
-            IsTapped = false;
+            backHomeViewCommand.ChangeCanExecute();
+            try
+            {
+                await BackHomeViewAsync();
+            }
+            finally
+            {
+                IsTapped = false;
+                backHomeViewCommand.ChangeCanExecute();
+            }
         },
         () => !IsTapped);
 
